On an advent bar, the remaining time is shown only in hours and minutes, right down to the end. A stage with 59 seconds left reads 0시간0분, exactly like one whose time has run out, and nothing marks the last hour as urgent.

During the final hour the bar should count down in minutes and seconds, such as 59분59초, in a warning colour, and rest at 0분0초 once time is up. With an hour or more left it keeps today's format and colour. This should hold from the moment a bar is filled, with minutes above 59 carried into hours straight away.

The countdown works from an absolute deadline. Update subtracts the current second from m_nRemineTime, divides by 60 and clamps negatives to zero, so everything below a minute is lost before the label is considered. The label is then rewritten only when that minute value differs from m_nTime. That suits a stage with hours to go, but it makes the end of the countdown the least informative part of it.

Two moments show the gap. With 3599 seconds left, the present division gives 59 and the label reads 0시간59분, in the same pale blue it has all day. With 59 seconds left it gives 0 and the label reads 0시간0분, and it still reads that after the deadline, because the clamped value is 0 as well. A player deciding whether there is time to start cannot tell those last two apart. Under the new lines 3599 seconds reads 59분59초, 59 seconds reads 0분59초, and only a finished countdown reads 0분0초, all three in the warning colour.

I want to keep the habit of touching the label only when its text would change. Showing seconds all day would be simpler, but it would rebuild the text every second for hours and add noise nobody needs. So m_nTime becomes the displayed time in seconds, with the spare seconds dropped while an hour or more remains. At 9000 seconds it holds 9000; a second later the remainder is 8999, which rounds down to 8940, and the label moves to 2시간29분, just as the present division would make it. From there it changes once a minute. Below 3600 nothing is dropped, so it changes once a second.

The boundary needs care. At exactly 3600 seconds the bar should still read 1시간0분 in the normal colour, and one second later it should switch. Treating the final hour as strictly less than 3600 gives that. Because the rounding applies only from 3600 upwards, the smallest rounded value is 3600 itself, so a rounded value can never be mistaken for a final-hour one, and the comparison with m_nTime always notices the crossing.

InitLayer_AdventBar also writes the label, using the hours and minutes exactly as given. If only Update learned the new format, a bar filled with 0 hours and 45 minutes would open as 0시간45분 and then jump to the other form. I therefore put the format and colour choice in one small private method, SetRemainLabel, and have both places use it. The bar then opens as 45분0초. It also means 0 hours and 90 minutes opens as 1시간30분, where the raw arguments currently give 0시간90분 until Update corrects it. The advent board creates each bar and passes the two numbers straight from its list, so the method's signature stays as it is.

The method sets the colour in both branches, not just the warning one. Nothing prevents the same bar from being filled again with a longer stage, and it must then go back to the pale blue. That blue is now needed in two places, so I name it once alongside the warning colour and use the name when the label is created. Filling writes the label without comparing first, which matters when the new time happens to equal the one already stored. The deadline itself is computed from the same sum as before, so 2 hours 30 minutes still stores the current second plus 9000.

I am leaving the play button alone. Whether a stage may still be entered after its deadline is a rule that is probably decided elsewhere, and it would have to be checked before this panel took a position on it. The Korean unit words stay inline in the format strings, as the existing ones are; moving them to the text table would need new entries there.

A test should pin the label at 3600, 3599, 59 and 0 seconds left, and at a moment past the deadline, checking text and colour each time. It should also fill one bar with 45 minutes and then with 2 hours to confirm that the colour returns, and confirm that at 9000 seconds the text holds still within a minute. The clock comes from MainApp.instance.GamePlayer, so such a test probably needs a controllable player object, or else a manual check with short times.

@@ -2,7 +2,8 @@
  * Builds a fixed 348 by 758 panel for one advent stage: background, title, description, remaining
  * time, a reward or hero preview, a play button and a difficulty label. OnAwake creates every
  * control with placeholder text. InitLayer_AdventBar fills them from a SPEC_STAGE and stores an
- * absolute end time in seconds. Update turns that end time into a minutes countdown, and the play
+ * absolute end time in seconds. Update turns that end time into a countdown in hours and minutes,
+ * or in minutes and seconds with a warning colour during the final hour, and the play
  * button opens the stage-ready popup for the stored stage.
  */
 using UnityEngine;
@@ -35,10 +36,15 @@
 	/// </summary>
 	private int		m_nRemineTime;
 	/// <summary>
-	/// Last displayed remaining minutes, so the label text is rebuilt only when the minute value
-	/// changes.
+	/// Last displayed remaining time in seconds, cut to whole minutes while an hour or more is
+	/// left, so the label is rebuilt only when its text changes.
 	/// </summary>
 	private int		m_nTime;
+
+	// With less than this many seconds left, the countdown shows seconds in the warning colour.
+	private const int		FINAL_HOUR_SECOND = 60*60;
+	private const string	COLOR_REMAIN_NORMAL = "AFD1E7";
+	private const string	COLOR_REMAIN_FINAL = "FF6A5A";
 
 	public UILayerAdventBar ()	{}
 	
@@ -101,7 +107,7 @@
 			m_labelRemainDate.SetAnchor(0.5f, 0.5f);
 			m_labelRemainDate.SetPosition(196.0f, 266.0f);
 			m_labelRemainDate.fontSize = 34;
-			m_labelRemainDate.color = DGUTIL.ToColor("AFD1E7");
+			m_labelRemainDate.color = DGUTIL.ToColor(COLOR_REMAIN_NORMAL);
 			m_labelRemainDate.isOutline = true;
 			m_labelRemainDate.outlineOffset = 2.0f;
 			m_labelRemainDate.outlineColor = DGUTIL.ToColor("000000");
@@ -179,11 +185,11 @@
 
 			m_labeDescription.text = Singleton<SpecManager>.Instance.GetText_Value(m_tSpecStage.strDescTextID);
 			m_labelTitle.text = Singleton<SpecManager>.Instance.GetText_Value(m_tSpecStage.strTitleTextID);
-			// Shows the remaining time as given until Update computes its first changed minute
-			// value.
-			m_labelRemainDate.text = string.Format("{0}시간{1}분", nRemainHour, nRemainMinute);
+			int nRemainSecond = (nRemainHour*60*60) + (nRemainMinute*60);
+			// Shows the given time at once; Update rewrites it when the displayed value changes.
+			SetRemainLabel(nRemainSecond);
 			// For example, 2 hours 30 minutes stores the current second plus 9000.
-			m_nRemineTime = MainApp.instance.GamePlayer.GetTimeSecond() + (nRemainHour*60*60) + (nRemainMinute*60);
+			m_nRemineTime = MainApp.instance.GamePlayer.GetTimeSecond() + nRemainSecond;
 
 			// The difficulty text key is built from the stage ID, so stage 12 looks up
 			// "difficult_12_textid".
@@ -243,21 +249,38 @@
 
 	public void Update()
 	{
-		// Integer division truncates toward zero, so anything from 59 seconds left down to 59
-		// seconds past the deadline reads as 0 minutes.
 		int nRemainTime = m_nRemineTime - MainApp.instance.GamePlayer.GetTimeSecond();
-		nRemainTime /= 60;
-		// Values below -59 seconds would give negative minutes, so they are clamped to 0.
+		// Past the deadline the countdown rests at 0.
 		if(nRemainTime < 0)
 		{
 			nRemainTime = 0;
 		}
+		// Seconds are not shown before the final hour, so they are dropped here.
+		if(nRemainTime >= FINAL_HOUR_SECOND)
+		{
+			nRemainTime -= nRemainTime % 60;
+		}
 
 		if(m_nTime != nRemainTime)
 		{
-			m_nTime = nRemainTime;
-			// The minutes are split into hours and minutes, so 90 minutes shows as 1시간30분.
-			m_labelRemainDate.text = string.Format("{0}시간{1}분", m_nTime / 60, m_nTime % 60);
+			SetRemainLabel(nRemainTime);
+		}
+	}
+
+	private void SetRemainLabel(int nTime)
+	{
+		m_nTime = nTime;
+		if(m_nTime < FINAL_HOUR_SECOND)
+		{
+			// 3599 seconds shows as 59분59초.
+			m_labelRemainDate.color = DGUTIL.ToColor(COLOR_REMAIN_FINAL);
+			m_labelRemainDate.text = string.Format("{0}분{1}초", m_nTime / 60, m_nTime % 60);
+		}
+		else
+		{
+			// 5400 seconds shows as 1시간30분.
+			m_labelRemainDate.color = DGUTIL.ToColor(COLOR_REMAIN_NORMAL);
+			m_labelRemainDate.text = string.Format("{0}시간{1}분", m_nTime / 3600, (m_nTime % 3600) / 60);
 		}
 	}
 
